Placing a building section (MCAT) or an elevation (MDUNG) is blind. The command asks for the left origin at level ±0.000 but shows nothing about how much sheet the drawing will take, so it easily lands on top of other work. The WC detail (CTWC) already shows a rectangle when its plan is placed, but its two cut-line prompts show neither the line nor the viewing side.

Show an approximate outline with floor levels under the cursor when placing MCAT and MDUNG, and the cut line with its viewing direction at both CTWC cut prompts. Prompts, answers and finished drawings stay the same.

The point prompts here are uneven. When the WC detail plan is placed, the code builds the prompt, sets `Rubber` on it to a function that returns four `Seg.Line` items, and only then yields it. The user therefore sees a `W` by `H` rectangle hanging from the cursor. The placement prompts for the section and the elevation are yielded straight from `c.Point` with nothing attached, although those drawings are usually far larger than a bathroom detail.

The need is clear from the wording of the prompt itself. It asks for the left origin at ±0.000, which is not a corner of the result: the ground outside can sit below that level, and the storeys and parapet rise above it. The user has to work out the length and height mentally before clicking. A wrong guess means undoing, or moving the group afterwards.

The two cut prompts of the WC detail have a related gap. Each one loops: a keyword flips `inp.V1` or `inp.V2` and the question comes back, while a point or Enter leaves the loop. The only sign of the current direction is one word in the prompt text. A cut line is a geometric thing, so it makes sense to draw it across the room with arrows pointing the way the section looks.

I reuse the `Rubber` hook rather than drawing temporary entities in the document. Temporary entities would need cleaning up on every cancel path and could end up in the undo history. The hook is already used in the same command, takes the cursor coordinates and returns segments. All the new code has to supply is lists of `Seg`.

The obvious alternative for the section is to run the real build at the cursor and show its outline. That would be exact, but a build works through the whole plan, and repeating it for each cursor position is too much for a placement aid. I prefer an outline computed from what the form already holds: `zero`, `ground`, `floors` and `parapet`, plus the length of the picked line. Floors declared with TANG can have other heights, so this is an approximation, and the comment in the code says so.

The heights go into `McLevels`, which returns an ascending list: the lower of ground and first floor, the first floor, each storey above it, and the parapet top when its height is positive. With `zero` 0, `ground` -450, `floors` "3300 3300" and `parapet` 900, the list is -450, 0, 3300, 6600, 7500. If the cut line is 12000 long and the cursor is at (20000, 0), the user sees nothing today. With the preview they get a box from x 20000 to 32000 and y -450 to 7500, with inner lines at 0, 3300 and 6600.

The storey text is free input, so the parsing must be forgiving. A token that is not a number, or is not positive, is skipped instead of stopping the command, because a preview must never be the reason a section cannot be placed. If every token is skipped, the list still holds at least ground and first floor, so `McRubView` can always index its first and last entries. Whether the real builder accepts other separators than spaces still has to be checked; if it does, the outline is merely too low and the drawing is unaffected. Taking the minimum of ground and first floor keeps the list in order even when someone enters a ground level above the floor.

The length is the sum of the absolute differences in x and y. By the time placement is asked for, the line has been snapped to one axis, so one of the two terms is zero and the sum is the true length. I extend the box to the right of the cursor because the prompt calls the point the left origin. The section is probably drawn at full size from that origin; placing one and comparing it with the outline is the way to confirm it.

For the WC cuts I pass the end points to `McRubCut` directly. Cut 1-1 follows the cursor's y and runs from `box[0] - mg` to `box[2] + mg`, and cut 2-2 follows the cursor's x between `box[1] - mg` and `box[3] + mg`. Take a room from (0, 0) to (2000, 1500) with a margin of 400. With the cursor at (900, 700), cut 1-1 shows a line from (-400, 700) to (2400, 700). It is 2800 long, so the arrows are 280 long, and while looking up their tips sit at y 980. After answering X the same line carries arrows down to y 420. Under the present code that prompt shows neither.

The direction is read from `inp.V1` and `inp.V2` inside the function, and since the prompt is rebuilt on every pass of the loop, a flip shows up at once. The keywords, the prompt text and the null base point are passed exactly as before. Enter still means the room centre, even though the preview follows the cursor; I accept that, since the prompt text states the default.

The existing WC rectangle moves into `McRubBox`, with the same four segments in the same order, so that preview looks as it does now. The section outline needs the same rectangle with a different lower edge, and sharing it is better than writing the four lines a second time. None of the helpers write to `inp`, so what is built and stored from the answers does not depend on the preview.

Tests can pin down the pure parts without a screen. `McLevels` should return the five values above, skip a token such as "abc", and leave out the last level when the parapet is 0. `McRubView` should give four box segments plus one per inner level, so seven for that example. `McRubCut` should give seven segments, with the arrow tips on the side named by the direction. By hand, I would check that the keywords still respond at the cut prompts while a preview is active.

@@ -120,6 +120,55 @@
         if (v.I("hid") > 0) inp.Set("hid", v.I("hid").ToString(CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// Preview rectangle with (x, y) as its lower-left corner.
+    /// </summary>
+    static List<Seg> McRubBox(double x, double y, double w, double h) => new List<Seg> {
+        Seg.Line(x, y, x + w, y), Seg.Line(x + w, y, x + w, y + h),
+        Seg.Line(x + w, y + h, x, y + h), Seg.Line(x, y + h, x, y) };
+
+    /// <summary>
+    /// Ascending levels for the placement preview, from the form only: ground, floor 1, each
+    /// storey above, parapet top. Unreadable storey heights are skipped; floors declared with
+    /// TANG can differ, so the preview is approximate.
+    /// </summary>
+    static List<double> McLevels(SimpleForm.Values v)
+    {
+        double z = v.N("zero");
+        var lv = new List<double> { Math.Min(v.N("ground"), z), z };
+        foreach (var t in (v.S("floors") ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            if (double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var h) && h > 0)
+                lv.Add(z += h);
+        if (v.N("parapet") > 0) lv.Add(z + v.N("parapet"));
+        return lv;
+    }
+
+    // Khung xem trước mặt cắt / mặt đứng: (x, y) = gốc TRÁI tại cốt ±0.000, vạch ngang từng cốt sàn.
+    static List<Seg> McRubView(List<double> lv, double len, double x, double y)
+    {
+        var segs = McRubBox(x, y + lv[0], len, lv[^1] - lv[0]);
+        for (int i = 1; i < lv.Count - 1; i++)
+            segs.Add(Seg.Line(x, y + lv[i], x + len, y + lv[i]));
+        return segs;
+    }
+
+    // Đường cắt xem trước trên mặt bằng, hai đầu có mũi tên chỉ hướng nhìn (dir = vector đơn vị).
+    static List<Seg> McRubCut(double xa, double ya, double xb, double yb, double[] dir)
+    {
+        var segs = new List<Seg> { Seg.Line(xa, ya, xb, yb) };
+        // Arrow length is a tenth of the cut line, the barbs a third of the arrow.
+        double a = (Math.Abs(xb - xa) + Math.Abs(yb - ya)) / 10, b = a / 3;
+        foreach (var (px, py) in new[] { (xa, ya), (xb, yb) })
+        {
+            double tx = px + dir[0] * a, ty = py + dir[1] * a;
+            double qx = tx - dir[0] * b, qy = ty - dir[1] * b;
+            segs.Add(Seg.Line(px, py, tx, ty));
+            segs.Add(Seg.Line(tx, ty, qx - dir[1] * b, qy + dir[0] * b));
+            segs.Add(Seg.Line(tx, ty, qx + dir[1] * b, qy - dir[0] * b));
+        }
+        return segs;
+    }
+
     // ── MẶT CẮT CÔNG TRÌNH — cắt ngang/dọc toàn nhà theo đường cắt trên mặt bằng. ──
     static IEnumerable<Ask> KtSectionCmd(ScriptCtx c)
     {
@@ -207,7 +256,12 @@
 
         // This point becomes PZ, the left origin at level ±0.000, and is stored as the anchor for
         // later rebuilds.
-        yield return c.Point("điểm đặt mặt cắt: gốc TRÁI tại cốt ±0.000");
+        // The line is already snapped to one axis, so one of the two terms is zero.
+        double len = Math.Abs(x2 - x1) + Math.Abs(y2 - y1);
+        var lv = McLevels(v);
+        var at = c.Point("điểm đặt mặt cắt: gốc TRÁI tại cốt ±0.000");
+        at.Rubber = (x, y) => McRubView(lv, len, x, y);
+        yield return at;
         if (c.R.None) yield break;
 
         inp.P1 = new[] { x1, y1 }; inp.P2 = new[] { x2, y2 };
@@ -286,7 +340,12 @@
         if (Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1)) < 1000)
         { c.Note("Đường nhìn quá ngắn."); yield break; }
 
-        yield return c.Point("điểm đặt mặt đứng: gốc TRÁI tại cốt ±0.000");
+        // Same placement preview as the section command.
+        double len = Math.Abs(x2 - x1) + Math.Abs(y2 - y1);
+        var lv = McLevels(v);
+        var at = c.Point("điểm đặt mặt đứng: gốc TRÁI tại cốt ±0.000");
+        at.Rubber = (x, y) => McRubView(lv, len, x, y);
+        yield return at;
         if (c.R.None) yield break;
 
         inp.P1 = new[] { x1, y1 }; inp.P2 = new[] { x2, y2 };
@@ -410,9 +469,7 @@
         double W = scw * (box[2] - box[0] + 2 * mg), H = scw * (box[3] - box[1] + 2 * mg);
         var hp = c.Point("điểm đặt hình chi tiết (góc dưới trái)");
         // The rubber band draws that rectangle with the cursor as its lower-left corner.
-        hp.Rubber = (x, y) => new List<Seg> {
-            Seg.Line(x, y, x + W, y), Seg.Line(x + W, y, x + W, y + H),
-            Seg.Line(x + W, y + H, x, y + H), Seg.Line(x, y + H, x, y) };
+        hp.Rubber = (x, y) => McRubBox(x, y, W, H);
         yield return hp;
         if (c.R.None) yield break;
         inp.Target = new[] { c.R.X, c.R.Y };
@@ -429,8 +486,11 @@
             // Enter leaves C1 unset for the room-centre default.
             for (;;)
             {
-                yield return c.Point($"đường cắt 1-1 (NGANG, nhìn {(inp.V1[1] > 0 ? "LÊN" : "XUỐNG")}): " +
-                                     $"bấm điểm trên MẶT BẰNG [L lên / X xuống] <giữa phòng>", null, "L X");
+                var cut1 = c.Point($"đường cắt 1-1 (NGANG, nhìn {(inp.V1[1] > 0 ? "LÊN" : "XUỐNG")}): " +
+                                   $"bấm điểm trên MẶT BẰNG [L lên / X xuống] <giữa phòng>", null, "L X");
+                // Horizontal cut at the cursor's y, across the room plus its margin.
+                cut1.Rubber = (x, y) => McRubCut(box[0] - mg, y, box[2] + mg, y, inp.V1);
+                yield return cut1;
                 if (c.R.Is("L")) { inp.V1 = new[] { 0.0, 1 }; continue; }
                 if (c.R.Is("X")) { inp.V1 = new[] { 0.0, -1 }; continue; }
                 break;
@@ -438,8 +498,11 @@
             if (!c.R.None) inp.C1 = new[] { c.R.X, c.R.Y };
             for (;;)
             {
-                yield return c.Point($"đường cắt 2-2 (DỌC, nhìn {(inp.V2[0] < 0 ? "TRÁI" : "PHẢI")}): " +
-                                     $"bấm điểm trên MẶT BẰNG [T trái / P phải] <giữa phòng>", null, "T P");
+                var cut2 = c.Point($"đường cắt 2-2 (DỌC, nhìn {(inp.V2[0] < 0 ? "TRÁI" : "PHẢI")}): " +
+                                   $"bấm điểm trên MẶT BẰNG [T trái / P phải] <giữa phòng>", null, "T P");
+                // Vertical cut at the cursor's x, across the room plus its margin.
+                cut2.Rubber = (x, y) => McRubCut(x, box[1] - mg, x, box[3] + mg, inp.V2);
+                yield return cut2;
                 if (c.R.Is("T")) { inp.V2 = new[] { -1.0, 0 }; continue; }
                 if (c.R.Is("P")) { inp.V2 = new[] { 1.0, 0 }; continue; }
                 break;
